The test base class can start extra backup servers, but it gives tests no clean way to use them. The static communication service always stays on the first server, signed in as alice. A test that wants another server, another account or a wrong password has to repeat the whole set-up call by hand. A test also cannot take a server down partway through to act out an outage, because the end-of-test cleanup stops every server it started. Tests should be able to repoint the service at any started server under any account, and to stop a single server early.

Today the base class does three things for each test. It starts one server on a free loopback port. It calls CommunicationService.InitCommunicationService with "alice", "secret", 10000, the server's url, the storage directory and false. At the end, Dispose walks the servers list and disposes each entry, then deletes the storage. StartServer adds every extra server to that list, so cleanup covers them. But only the constructor ever points the static service at a server, and it always uses the first server and the same account.

That leaves two gaps for the tests built on this class. The first is about reaching other servers. A test can start a second server with a different version string through StartServer. To talk to it, the test must call InitCommunicationService itself and copy the timeout, the storage path and the final flag from the constructor. The same is true for a sign-in with a wrong password or a different user. Every such copy can drift from the constructor's values. The account "alice:secret" also appears twice as separate literals, once in the constructor call and once in the account string passed to BackupServer, and nothing ties them together.

The second gap is about outages. Retry logic probably needs a server that answers at first and then goes away. The only way a test can stop a server now is to call Dispose on it directly. That server stays in the servers list, though, so the base class's Dispose disposes it again at the end. Whether BackupServer tolerates a second Dispose is unknown and would still have to be checked. The test should not have to depend on it.

My plan is to add a protected ConnectTo in two forms. One takes only a url and signs in with the shared account. The other also takes a user and a password. Both funnel into the single InitCommunicationService call, and the constructor uses the short form. The literal account then lives in two protected constants, User and Password. StartServer builds its account string from the same constants, so it still produces "alice:secret" and the server still accepts exactly what the constructor signs in with. The installer account string stays exactly as it is.

For outages, I plan a protected StopServer that takes a BackupServer. It first removes the server from the servers list and only then disposes it. Because the list no longer holds the server, the base class's Dispose never reaches it again. A short comment in Dispose records that. If the server is not in the list, StopServer throws InvalidOperationException instead of disposing anything. That covers a server this test never started and a second stop of the same server. Silently disposing twice would reintroduce the very double-dispose the method exists to avoid.

I considered a simpler alternative: make the url and server fields writable and let the constructor re-read them. That would change the meaning of fields that tests already read. Tests use server in WaitFor calls, for example. I prefer to keep server and url pinned to the first server and say so in a comment. ConnectTo changes only where the static service points, not what those fields name. I also considered tracking stopped servers in a second collection. Removing them from the list is enough, since nothing else reads it.

The storage directory deliberately stays the same across ConnectTo calls. Every server is created with the same storage path, so files a test writes stay reachable after switching servers. ConnectTo is non-virtual and touches only the storage field, which is set before the constructor calls it, and the static service, which it sets itself. Calling it from the base constructor is therefore safe for derived classes.

Here are two examples. A test that wants a failed sign-in today writes InitCommunicationService("alice", "wrong", 10000, url, storage, false) by hand. With the new helper it writes ConnectTo(url, User, "wrong"), which makes exactly that call. A test that starts a 4.1 server and calls StopServer on it shrinks the servers list from two entries to one. Dispose then disposes only the first server and deletes the storage. A second StopServer on the same server throws InvalidOperationException with a message saying it was not started by this test or is already stopped.

Edge cases: stopping the first server is allowed. The server field then names a stopped server, which a test may want so that it can assert that calls to url fail. Repointing after a stop is the test's own choice. The static service is reset in every test's constructor anyway, because each test gets a new instance and the assembly runs tests one at a time. So a ConnectTo in one test cannot leak into the next. The existing uses keep working unchanged. FreeUrl, WaitFor, server and url keep their signatures and meaning, and the constructor still signs in as alice against the first server with the same arguments.

Tests built on this should pin down a few things. A sign-in with a wrong password through the long ConnectTo form should fail the way the service reports bad credentials. After StopServer, a version query against that server's url should throw WebException while the first server still answers. Calling StopServer twice should throw InvalidOperationException. I will also update the header comment so it describes stopping and repointing. It will say that Dispose stops only the servers that are still running.

@@ -1,9 +1,10 @@
 /*
  * Gives each test a new temporary storage directory and a backup server on its own loopback port,
  * then sets up the static CommunicationService against that server. Tests may start more servers
- * through StartServer. Dispose stops every one of them, then deletes the storage. The assembly
- * runs tests one at a time because the service is set up through a static call that every test
- * shares.
+ * through StartServer, stop one early through StopServer to act out an outage, and point the
+ * service at any of them, under any account, through ConnectTo. Dispose stops every server that
+ * is still running, then deletes the storage. The assembly runs tests one at a time because the
+ * service is set up through a static call that every test shares.
  */
 using System;
 using System.Collections.Generic;
@@ -28,23 +29,59 @@
     {
         protected readonly string storage = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
         private readonly List<BackupServer> servers = new List<BackupServer>();
+        // The account that every started server accepts and that the constructor signs in with.
+        protected const string User = "alice";
+        protected const string Password = "secret";
+        // Server and url always name the first server, even after ConnectTo points elsewhere.
         protected readonly BackupServer server;
         protected readonly string url;
 
         protected ServerTest()
         {
-            // The server starts first because its url is needed for the call below.
+            // The server starts first because its url is needed for ConnectTo below.
             server = StartServer("4.2.0.0", out url);
-            CommunicationService.InitCommunicationService("alice", "secret", 10000, url, storage, false);
+            ConnectTo(url);
+        }
+
+        /// <summary>
+        /// Points the static services at the server behind serverUrl, signed in as alice.
+        /// </summary>
+        protected void ConnectTo(string serverUrl)
+        {
+            ConnectTo(serverUrl, User, Password);
+        }
+
+        /// <summary>
+        /// Points the static services at the server behind serverUrl under the given account. The
+        /// storage directory stays the same, so files a test wrote stay in reach.
+        /// </summary>
+        protected void ConnectTo(string serverUrl, string user, string password)
+        {
+            // The timeout and the last flag match the set-up that every test starts with.
+            CommunicationService.InitCommunicationService(user, password, 10000, serverUrl, storage, false);
         }
 
         protected BackupServer StartServer(string version, out string serverUrl)
         {
             serverUrl = FreeUrl();
-            BackupServer started = new BackupServer(serverUrl, version, storage, "Installer:SERVICE_PASSWORD_PLACEHOLDER", "alice:secret");
+            BackupServer started = new BackupServer(serverUrl, version, storage, "Installer:SERVICE_PASSWORD_PLACEHOLDER", User + ":" + Password);
             // Recording each server lets Dispose stop servers that tests start later too.
             servers.Add(started);
             return started;
+        }
+
+        /// <summary>
+        /// Stops one server before the test ends, so that later calls to its url find no one
+        /// listening. Dispose skips a server stopped this way.
+        /// </summary>
+        protected void StopServer(BackupServer running)
+        {
+            // Removing the server first keeps Dispose from stopping it a second time.
+            if (!servers.Remove(running))
+            {
+                throw new InvalidOperationException("The server was not started by this test or is already stopped.");
+            }
+            running.Dispose();
         }
 
         protected static string FreeUrl()
@@ -79,6 +116,7 @@
 
         public void Dispose()
         {
+            // Servers that StopServer stopped are no longer in the list.
             servers.ForEach(s => s.Dispose());
             if (Directory.Exists(storage))
             {
